Reading a storage location from a row only works when the row carries all ten columns. A query that selects just the depot number, location number and code fails on the first column it left out, even though every column except DE_No may already be empty. Let such narrower rows be read: a column that is not in the row should leave its property null, just as a database NULL does. DE_No must stay mandatory, and a value of the wrong type must still fail. Accept that a misspelled optional column then reads as null.

GetObjectFromDataRow builds an F_DEPOTEMPL by indexing the row by name for each property. DE_No goes through a direct int cast, and each of the other nine columns goes through a comparison with DBNull.Value followed by a cast. That comparison answers only one question, whether the cell is empty. It never asks whether the column exists, and the string indexer on a DataRow throws an ArgumentException when the column is not part of the table. So the mapper accepts an empty value but not a missing column, although for these nine properties the sensible outcome is the same null.

Take a row with DE_No 3, DP_No 12 and DP_Code "A01" and nothing else. Under the present lines the object is created with DE_No 3, DP_No becomes 12, DP_Code becomes "A01", and then dataRow["DP_Intitule"] throws, so the caller gets no object at all. Under the new lines the same row gives an object with those three values, with DP_Intitule, DP_Zone, DP_Type and the four cb columns null, and with IsInitializing set back to false before it is returned.

A full row has to come out exactly as it does now. If DP_Zone holds DBNull and DP_Type holds the smallint 1, the present lines give null and 1, and the new lines give null and 1 as well. The only inputs whose result changes are those where one of the nine columns is absent, which today always end in an exception.

I want the rule in one place. Adding a Columns.Contains test to each of the nine conditional expressions would work, but it would make already repetitive code longer and leave nine chances to mistype a name in one of three spots. A small private generic method, GetOptionalValue, takes the row and the column name, returns the default of its type when the column is absent or the cell is DBNull, and otherwise casts. Each assignment then shrinks to a single line that states the property, the type and the column.

Catching the ArgumentException around each read would be another route, but it uses an exception for an expected situation and would be slow on large result sets. The Field extension method from the framework handles DBNull, yet it still throws on a missing column, so it does not solve the problem by itself. Testing Table.Columns.Contains is direct, and it ignores case just as the row indexer does, so a column that can be read today under a different casing is still found.

The type argument matters. The method returns default(T), so it must be called with int?, Int16?, DateTime?, Guid? or string; calling it with plain int would turn a missing value into 0. All nine calls use the nullable form, and I put that requirement in the method's comment. A constraint cannot express it, because a class constraint would exclude Nullable and a struct constraint would exclude string.

Strictness about types stays. Casting an object to T where T is Int16? is still an unboxing cast, so a DP_Zone column delivered as an int with value 2 throws an InvalidCastException before and after. I do not want to slip in a conversion here, because a column of unexpected width points to a schema mismatch, and the method's summary already says that types must match exactly.

DE_No keeps its direct read. It is a non-nullable int, so there is no honest value to give it when it is missing, and defaulting to 0 would attach the location to a depot nobody named. A row without DE_No therefore still throws on the indexer, and a DBNull there still fails the cast. The comment above that line mentions only the DBNull case, so I extend it to cover the absent column too.

There is a cost. Once a missing column reads as null, a typing error in a hand-written select is no longer reported for these nine columns. An object read from a narrow row also cannot tell "not selected" from "empty", and since null is written as DBNull, saving such an object with all its fields would probably overwrite real data. Whether the base class ever writes every field of an object loaded that way still has to be checked; I state the risk in the comment so that narrow rows are used for reading. The file's opening comment also needs to mention absent columns.

Tests should pin down four things: the three-column row above yields an object with the remaining properties null and IsInitializing false; a full row with a mix of values and DBNull maps as before; a row lacking DE_No throws; and an int in DP_Zone throws. Including string, DateTime? and Guid? columns, both present and absent, would exercise every type the generic method is used with.

@@ -3,7 +3,8 @@
  * back into typed SQL parameters for the SageRepository base. The reader and GetSqlParameter use
  * the same ten column names. DE_No is the only value treated as always present: it is read with a
  * direct int cast and written without a DBNull substitution. Every other column maps DBNull to
- * null on read and null to DBNull on write. IsInitializing stays true on each new object while its
+ * null on read and null to DBNull on write. Those other columns may also be missing from a row
+ * that is read, which gives null as well. IsInitializing stays true on each new object while its
  * properties are filled.
  */
 using System;
@@ -34,37 +35,46 @@
         /// <summary>
         /// All casts are unboxing casts, so column types must match exactly. For example, DP_Zone
         /// must be a smallint to unbox to Int16?, while DP_No must be an int to unbox to int?.
+        /// The row may come from a query that selects only some columns: DE_No is required, and
+        /// the property of any other column that is absent stays null.
         /// </summary>
         protected override F_DEPOTEMPL GetObjectFromDataRow(DataRow dataRow)
         {
-            // A DBNull in DE_No makes the direct int cast throw. IsInitializing is set in the
-            // initializer so every assignment below happens with it true.
+            // DE_No is mandatory: a missing column makes the indexer throw and a DBNull makes the
+            // direct int cast throw. IsInitializing is set in the initializer so every assignment
+            // below happens with it true.
             var newObject = new F_DEPOTEMPL{IsInitializing = true,DE_No =(int)dataRow["DE_No"]};
-            // For each nullable column, DBNull becomes null; otherwise the value is unboxed to the
-            // property's nullable type.
-            newObject.DP_No = dataRow["DP_No"] != DBNull.Value ? 
-                                       (int?)dataRow["DP_No"] : null;
-            newObject.DP_Code = dataRow["DP_Code"] != DBNull.Value ? 
-                                       (string)dataRow["DP_Code"] : null;
-            newObject.DP_Intitule = dataRow["DP_Intitule"] != DBNull.Value ? 
-                                       (string)dataRow["DP_Intitule"] : null;
-            newObject.DP_Zone = dataRow["DP_Zone"] != DBNull.Value ? 
-                                       (Int16?)dataRow["DP_Zone"] : null;
-            newObject.DP_Type = dataRow["DP_Type"] != DBNull.Value ? 
-                                       (Int16?)dataRow["DP_Type"] : null;
-            newObject.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? 
-                                       (string)dataRow["cbCreateur"] : null;
-            newObject.cbModification = dataRow["cbModification"] != DBNull.Value ? 
-                                       (DateTime?)dataRow["cbModification"] : null;
-            newObject.cbCreation = dataRow["cbCreation"] != DBNull.Value ? 
-                                       (DateTime?)dataRow["cbCreation"] : null;
-            newObject.cbCreationUser = dataRow["cbCreationUser"] != DBNull.Value ? 
-                                       (Guid?)dataRow["cbCreationUser"] : null;
+            // For each nullable column, an absent column or DBNull becomes null; otherwise the
+            // value is unboxed to the property's nullable type.
+            newObject.DP_No = GetOptionalValue<int?>(dataRow, "DP_No");
+            newObject.DP_Code = GetOptionalValue<string>(dataRow, "DP_Code");
+            newObject.DP_Intitule = GetOptionalValue<string>(dataRow, "DP_Intitule");
+            newObject.DP_Zone = GetOptionalValue<Int16?>(dataRow, "DP_Zone");
+            newObject.DP_Type = GetOptionalValue<Int16?>(dataRow, "DP_Type");
+            newObject.cbCreateur = GetOptionalValue<string>(dataRow, "cbCreateur");
+            newObject.cbModification = GetOptionalValue<DateTime?>(dataRow, "cbModification");
+            newObject.cbCreation = GetOptionalValue<DateTime?>(dataRow, "cbCreation");
+            newObject.cbCreationUser = GetOptionalValue<Guid?>(dataRow, "cbCreationUser");
 
             // The flag is cleared only after the last property is set, so the object is returned
             // with it false.
             newObject.IsInitializing = false;
             return newObject;
+        }
+
+        /// <summary>
+        /// Reads a column that may be absent from the row or hold DBNull; both give null. T must be
+        /// a nullable type or string, otherwise a missing value would become 0 or its equivalent.
+        /// The result does not tell an absent column from an empty one, so an object read from a
+        /// partial row should not be saved back with all its fields.
+        /// </summary>
+        private static T GetOptionalValue<T>(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+                return default(T);
+
+            var value = dataRow[columnName];
+            return value != DBNull.Value ? (T)value : default(T);
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, F_DEPOTEMPL item)
